The settings tests only feed the importer files that set something, or files that are broken. Nothing checks that a valid but empty settings file imports cleanly and leaves the defaults untouched. A regression there would go unnoticed, yet it is the common case for folders that override nothing.

Every successful import in these tests goes through kSettings or a small file with LOD keys. Both already set presets, mappings or shortcut keys. The theory of broken files covers text that must fail: a truncated object, an array root and an unknown @type. That leaves a gap between the two. An empty object is valid input, and the merge-over-defaults path should do nothing for it. No test shows that it returns true, records no warnings, and adds nothing invented from keys that are not there.

I want one new fact test rather than another InlineData row. The theory only asserts failure, so an empty file does not belong there. Import already writes settings.json to a temporary folder and reads it over the defaults, so the test only needs to pass "{ }". I also extend the header comment, which lists what the tests check, so that it names this case.

The assertions stay on what the other tests already establish about the defaults. The first test notes that #default.Texture has a Trilinear filter when the file does not override it, so the empty file must leave Trilinear. It also notes that the default rules still appear under "*" with #default.Geometry. I should check that the file-defined presets do not exist: no "#crisp.Texture" and no "LODS" key in importSettings. The "LODS" check holds because that preset comes from shortcut keys like LOD1. I avoid asserting that assetMapping has no "Bus" entry, because the defaults take the main asset name and probably could map it.

For example, kSettings gives importSettings a "LODS" entry whose LOD1 level uses SimplifyEdgeCollapse, plus a "#crisp.Texture" preset with the Point filter. With "{ }", the result is (true, 0) for ok and warningsCount. It has Trilinear on #default.Texture, no LODS and no #crisp preset, and "#default.Geometry" under "*".

@@ -2,7 +2,8 @@
  * Tests how settings text becomes a Settings object for main asset "Bus". TestFolder.ReadSettings
  * writes it as settings.json in a temporary folder and imports it over the defaults. The tests
  * then check how shortcut keys expand into presets and asset mappings, how broken files warn and
- * return false, which preset a file name picks, and which shared assets a collected group uses.
+ * return false, how an empty file leaves the defaults in place, which preset a file name picks,
+ * and which shared assets a collected group uses.
  * Most tests share kSettings as their input.
  */
 using Colossal.AssetPipeline;
@@ -82,6 +83,22 @@
             Assert.Contains(report.warnings, w => w.Contains("different type"));
         }
 
+        [Fact]
+        public void EmptyFileKeepsTheDefaults()
+        {
+            var (settings, report, ok) = Import("{ }");
+
+            // An empty object is valid: the import succeeds with no warnings.
+            Assert.Equal((true, 0), (ok, report.warningsCount));
+            // Nothing is merged, so the default texture preset keeps its Trilinear filter.
+            Assert.Equal(FilterMode.Trilinear, ((TextureSettings)settings.importSettings["#default.Texture"]).filterMode);
+            // Without shortcut keys or file presets, neither LODS nor #crisp.Texture exists.
+            Assert.False(settings.importSettings.ContainsKey("LODS"));
+            Assert.False(settings.importSettings.ContainsKey("#crisp.Texture"));
+            // The default rules are still added under "*".
+            Assert.Contains("#default.Geometry", settings.assetMapping["*"]);
+        }
+
         [Theory]
         [InlineData("{ \"LOD1\": ")]
         [InlineData("[1, 2]")]
